The slot list on the group training booking page can show and book slots for the wrong day. If a member switches days quickly, a slow answer for an earlier day can arrive last and replace the slots of the day now selected, under the newer date label. When loading a day fails or returns nothing, the previous day's slots stay on screen and can still be booked. A refused booking also leaves outdated slots in place, and a second tap can send the same booking twice. The list and every booking should always match the selected day as the server currently holds it.

Today FillSlotData is an async void method that reads selectedCalendarDate, awaits GetAllGroupSlotsForDay and then writes into shared state: SlotList.ItemsSource, trainingSlotList, lblNoRecordFound and the loading overlay. Nothing ties a response to the request that produced it. Every call that finishes writes its result, whether or not the member is still looking at that day.

OnCollectionViewSelectionChanged updates lblSelectedDate at once and then starts a load. Suppose the member taps the 12th and then the 13th before the first answer comes back, and the answer for the 12th is the slower of the two. The 13th's slots get bound first. Then the 12th's answer arrives and overwrites SlotList.ItemsSource and trainingSlotList, while the label still shows the 13th. Button_Clicked looks up the tapped slot in trainingSlotList, so the member can book a slot on the 12th believing it is the 13th. The first answer to arrive also calls ShowLoading(false), which hides the overlay while the other request is still running.

OnAppearing has the same kind of overlap. It sets CalendarViewList.SelectedItem, which probably raises OnCollectionViewSelectionChanged and starts a load, and then it calls FillSlotData itself. Two requests for today therefore run side by side, and whichever finishes last wins. For the same day that is harmless, but it is the same unguarded pattern.

The second weakness is that the old list is never cleared. FillSlotData only hides lblNoRecordFound before it starts. If the answer is null, it sets the label visible and leaves SlotList.ItemsSource and trainingSlotList as they were. If the call throws, the catch block shows an alert and also leaves both untouched. So the screen shows the previous day's slots underneath a "no record" label, or underneath an error. The buttons still work against the previous day's trainingSlotList. The old slots are also tappable for as long as a load is in flight, unless the overlay happens to cover them.

Booking has two smaller gaps. When AllocateSlotToMember returns Success false, or returns nothing at all, the page shows the message and keeps the same list. A refusal probably means the slot has filled or the member's state has changed, so that list is likely stale. Nothing also stops a second tap from starting a second booking while the first is still being confirmed or sent.

To deal with responses that arrive out of order, I'm adding a counter, slotLoadVersion. Each load increments it and keeps its own number. After the await, a load whose number no longer matches the counter has been overtaken, so it returns without touching the list, the label or the overlay. That also settles who owns the overlay: the newest load turned it on and only the newest load turns it off. A failure in an overtaken load stays silent, because an error alert about a day the member has already left would only confuse.

Another option suggested by the code is to cancel the earlier request. ApiService.GetAllGroupSlotsForDay takes no cancellation token, though, and I don't want to change its signature from this page. I could also disable CalendarViewList while loading, but that makes switching days sluggish and still doesn't cover the double load in OnAppearing. The counter needs nothing from ApiService and changes nothing on the wire. Every request still goes out exactly as before, and only what happens with its answer changes.

Structurally, I'm moving the body into a private LoadSlotsAsync(DateTime day) that returns Task. FillSlotData stays public and async void, because the selection handler and OnAppearing call it and other code may too. It becomes a thin wrapper passing selectedCalendarDate. Taking the day as a parameter makes it explicit which day a load is for. Returning a Task lets Button_Clicked await a reload after a refused booking, so the reload runs inside the booking's try and finally. Using LoadSlotsAsync needs a using for System.Threading.Tasks.

For clearing, I'm adding a small ClearSlots helper. It hides lblNoRecordFound, replaces trainingSlotList with an empty list and binds that list to SlotList. Every load calls it before ShowLoading(true), so from the moment a day is chosen nothing from the old day is visible or can be found by the SlotId lookup. I use an empty list rather than null so that trainingSlotList.FirstOrDefault in Button_Clicked keeps working, and a tap that somehow lands in that window finds no slot and does nothing. Because the list is cleared up front, both the null-result branch and the exception branch leave an empty list, so the label sits over nothing. The branch for an empty SlotList behaves as before: the empty list is bound and kept, and the label is shown. If result.SlotList is itself null, Count() still throws into the catch as it does today, and I don't want to change that.

In Button_Clicked, an isBooking flag is set at entry and cleared in a finally block. A tap while it is set returns immediately. Setting the flag at entry, before the confirmation alert, also covers two very fast taps that would otherwise both open a confirmation. Answering "No", or tapping a slot that isn't found, still clears the flag through the finally block. When the server refuses, the page shows result.Message as before and then awaits LoadSlotsAsync(selectedCalendarDate). When the result is null it shows "Error Occured" and reloads too, because nobody knows whether the slot was taken. The success path is untouched: the message, then Navigation.PopAsync. The catch in Button_Clicked stays as it is. Can a load still in flight hide the booking overlay? No. A load clears the list the moment it starts, so no slot button exists to tap until that load has applied its result.

There are a few edge cases. If OnAppearing's two loads both finish, the first is version n and the second n+1, so only the second binds and the first drops silently. If lastTrainingSession is null, the NullReferenceException is still raised inside the try and reported with the same alert as today. The header comment, the summary on trainingSlotList and the success comment in Button_Clicked currently describe the old behaviour, so I'm updating them to mention that only the newest load is applied and that a failed booking reloads the day. I'm also adding a comment in OnAppearing explaining why the second load is harmless.

Here is how the two examples come out. Under the present code, tapping the 12th and then the 13th with the 12th answering last leaves the 12th's slots under the 13th's label, and the overlay is hidden after the first answer. With the counter, the 12th's load carries version n and the 13th's carries version n+1, with n above 1 because OnAppearing's loads already advanced the counter. The answer for version n sees that the counter is n+1 and returns, so the 13th's slots stay and the overlay goes away only when version n+1 finishes. If a day with three slots is shown and the member picks a day whose query returns null, today the three old slots stay under "no record". With the change, the list is emptied when the new load starts and the label stands alone.

A test should pin down the following. An out-of-order response never replaces the slots of the currently selected day. A null or failing load leaves an empty trainingSlotList. A refused booking triggers exactly one new slot request for the selected day. A second tap during a booking produces no second AllocateSlotToMember call.

@@ -3,14 +3,16 @@
  * on that day. On appearing, it sizes each day cell to a seventh of the screen width, builds the
  * day list, selects today and loads that day's slots. Choosing another day reloads slots through
  * the same FillSlotData path. Slot loading and booking both call ApiService and share
- * selectedCalendarDate, trainingSlotList and lastTrainingSession. A confirmed, successful booking
- * closes the page.
+ * selectedCalendarDate, trainingSlotList and lastTrainingSession. Only the newest slot load is
+ * applied, so a slow answer for a day already left never replaces the slots of the chosen day. A
+ * confirmed, successful booking closes the page; a refused or unanswered one reloads the day.
  */
 using LorraRo.ResponseModels;
 using LorraRo.Services;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,10 +31,23 @@
         List<CalendarDate> list = new List<CalendarDate>();
 
         /// <summary>
-        /// Holds the most recently loaded slots so Button_Clicked can look up the tapped slot by
-        /// its id.
+        /// Holds the slots of the newest applied load so Button_Clicked can look up the tapped
+        /// slot by its id. It is emptied whenever a new load starts.
         /// </summary>
         List<TrainingSlotList> trainingSlotList;
+
+        /// <summary>
+        /// Counts slot loads. Each load remembers the number it started with, and only the load
+        /// whose number is still current when its response arrives may change the slot list,
+        /// the no-record label or the loading overlay.
+        /// </summary>
+        int slotLoadVersion = 0;
+
+        /// <summary>
+        /// True from the tap on a slot until the booking attempt has finished, so a second tap
+        /// cannot send the same booking twice.
+        /// </summary>
+        bool isBooking = false;
         /// <summary>
         /// Starts at 100 and is replaced in OnAppearing before the calendar entries are built.
         /// </summary>
@@ -75,6 +90,9 @@
             // entry, the first in the list, is found.
             CalendarViewList.SelectedItem = list.FirstOrDefault(x => x.DayDateTime == selectedCalendarDate.ToShortDateString());
             lblSelectedDate.Text = CommonUtility.GetDisplayDate(selectedCalendarDate);
+            // Setting SelectedItem above probably raises OnCollectionViewSelectionChanged, which
+            // starts a load of its own. Starting another here is harmless: only the newest load
+            // is applied, and the earlier one is dropped when it returns.
             FillSlotData();
         }
 
@@ -110,16 +128,36 @@
 
         public async void FillSlotData()
         {
+            await LoadSlotsAsync(selectedCalendarDate);
+        }
+
+        /// <summary>
+        /// Loads the slots of the given day and binds them, unless another load has started
+        /// since. Only the newest load touches the slot list, the no-record label and the
+        /// loading overlay, so a slow answer for a day the member has already left cannot
+        /// replace the slots of the day now selected.
+        /// </summary>
+        private async Task LoadSlotsAsync(DateTime day)
+        {
+            int version = ++slotLoadVersion;
+
+            // The previous day's slots are dropped straight away so nothing from that day stays
+            // on screen, or can be booked, while this day is loading.
+            ClearSlots();
+            ShowLoading(true);
+
             try
-
-            {
-                lblNoRecordFound.IsVisible = false;
-
-                ShowLoading(true);
+            {
                 ApiService serv = new ApiService();
 
                 // A null TrainerId is sent as -1.
-                var result = await serv.GetAllGroupSlotsForDay(selectedCalendarDate, lastTrainingSession.TrainerId ?? -1);
+                var result = await serv.GetAllGroupSlotsForDay(day, lastTrainingSession.TrainerId ?? -1);
+
+                // A newer load has started meanwhile; it owns the list and the overlay now.
+                if (version != slotLoadVersion)
+                {
+                    return;
+                }
 
                 ShowLoading(false);
 
@@ -137,13 +175,20 @@
                 }
                 else
                 {
+                    // The list was already emptied when this load started, so no slots of the
+                    // previous day remain under the label.
                     lblNoRecordFound.IsVisible = true;
                 }
-
-
             }
             catch (Exception ex)
             {
+                // A failure of a load that has been overtaken stays silent; the newer load
+                // reports its own outcome.
+                if (version != slotLoadVersion)
+                {
+                    return;
+                }
+
                 // Hides the loading overlay first so it does not stay over the error alert.
                 ShowLoading(false);
                 await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
@@ -183,8 +228,27 @@
             LoadingActivityIndicator.IsVisible = value;
         }
 
+        /// <summary>
+        /// Empties the slot list and hides the no-record label, so no slot of a previously shown
+        /// day remains on screen or can be looked up by Button_Clicked.
+        /// </summary>
+        private void ClearSlots()
+        {
+            lblNoRecordFound.IsVisible = false;
+            trainingSlotList = new List<TrainingSlotList>();
+            SlotList.ItemsSource = trainingSlotList;
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while another booking attempt is still running is ignored, so
+            // the same slot cannot be requested twice.
+            if (isBooking)
+            {
+                return;
+            }
+
+            isBooking = true;
             try
             {
                 ApiService serv = new ApiService();
@@ -213,7 +277,8 @@
                             {
                                 await Application.Current.MainPage.DisplayAlert("", result.Message, "Ok");
                                 // Success returns to the previous page. A failure keeps the user
-                                // here and shows the server's message.
+                                // here, shows the server's message and reloads the selected day,
+                                // since the refusal probably means the shown slots are out of date.
                                 await Navigation.PopAsync();
                                 return;
 
@@ -221,6 +286,7 @@
                             else
                             {
                                 await Application.Current.MainPage.DisplayAlert("", result.Message, "Ok");
+                                await LoadSlotsAsync(selectedCalendarDate);
                                 return;
 
                             }
@@ -229,6 +295,9 @@
                         else
                         {
                             await Application.Current.MainPage.DisplayAlert("", "Error Occured", "Ok");
+                            // Without an answer it is unknown whether the slot was taken, so the
+                            // day is loaded again to show what the server now holds.
+                            await LoadSlotsAsync(selectedCalendarDate);
 
                         }
                     }
@@ -239,6 +308,10 @@
                 ShowLoading(false);
                 await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
             }
+            finally
+            {
+                isBooking = false;
+            }
         }
     }
 }
